When loading the flexural beam detail table fails, for example because the connection is closed or a column is missing, the sheet has already been wiped and shows only a header or a partial set of rows. That looks like an empty or short table. A failed load should leave the sheet as it was, while a successful load should show exactly what it shows today.

PopLabFlexuralBeamDetail calls BeginUpdate, clears the used range and writes the header before it has sent the query. Only then does it run ExecuteReader, and it writes each record into the sheet as it arrives. The catch discards every exception, so whatever state the sheet has reached at the point of failure is what the user sees. The cause is purely the order of work: the destructive step comes before every step that is likely to fail.

Take a sheet that holds five records from an earlier load and a connection that is closed. At present the five rows are cleared, the header goes in, ExecuteReader throws, and a lone header remains, which is just what an empty table gives. If instead the query runs but reading the third record throws, the header and two records remain and pass for a complete load. With the read moved ahead of the sheet work, both cases end in the catch before Clear is reached, and the five earlier records stay. A good load of two records still puts the header in row 0 and the records in rows 1 and 2.

I buffer the records as string arrays, one per record, with the values in header order. The opening comment says the other loaders collect CQBClasses objects, but I would have to confirm that a suitable class exists for this table, and seven strings that go straight into seven cells do not need one. Running only ExecuteReader before the clear would be a smaller step, but it would cover just a failing query: a missing column throws at the indexer, and a dropped connection can throw in Read, both after the wipe. Converting every value with ToString while the reader is open puts all of those failures ahead of the first sheet change. The price is holding the table in memory, which should be modest for lab records.

Moving BeginUpdate later affects the finally block. It calls EndUpdate unconditionally, which is right only while BeginUpdate is the first thing in the try. Once the read can fail before that, an unconditional call would be unbalanced, so a flag set straight after BeginUpdate decides whether EndUpdate runs. NULLs still become empty strings, every cell stays text, and the comments that describe streaming or an unconditional EndUpdate have to change as well.

The caller passes the connection, tree, control and worksheet as before and still gets no result, so it still cannot tell that a load failed. If the sheet held another table beforehand, that table stays on screen after a failure; I accept this because the opening comment describes the same read-first order for the other loaders. A test should fill a sheet, call the method with a closed connection and check that every cell is unchanged, then repeat with a result set that lacks xAvgStrength. A successful load over a longer earlier one should leave only the new rows, and an empty table should still leave just the header.

@@ -1,9 +1,9 @@
 /*
  * Loads lab test tables from SQL Server into a DevExpress worksheet, one static method per table,
  * writing a header row of column names in row 0 and one record per row below it.
- * PopLabFlexuralBeamDetail clears the sheet first and writes cells while the reader streams. The
- * other methods read every record into a list of CQBClasses objects before touching the sheet,
- * then clear and fill it between BeginUpdate and EndUpdate. Every method catches and discards all
+ * Each method reads every record into a list before touching the sheet (CQBClasses objects, or
+ * string arrays in PopLabFlexuralBeamDetail), then clears and fills it between BeginUpdate and
+ * EndUpdate. Every method catches and discards all
  * exceptions and returns nothing, so the caller cannot tell a failed load from an empty table. The
  * TreeView argument is not read by any method here.
  */
@@ -21,22 +21,37 @@
     public partial class PopDataViewer
     {
         /// <summary>
-        /// Streams dbo.PTM_LabFlexuralBeamDetail straight into the sheet, seven text columns per
-        /// record. The sheet is cleared before the query runs, so a failed query or a missing
-        /// column leaves the header and any rows already written. An open connection is required
-        /// for ExecuteReader; if it is closed, the exception is swallowed in the same way.
+        /// Loads dbo.PTM_LabFlexuralBeamDetail into seven text columns, buffering all records
+        /// before the sheet is changed. A closed connection, a failed query or a missing column
+        /// is swallowed and leaves the sheet's old contents in place.
         /// </summary>
         public static void PopLabFlexuralBeamDetail(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
             // Sheet row index shared by the header and the data: row 0 holds the header and row n
             // holds the nth record read.
             Int32 loopCnt = 0;
-            try
-            {
-                // BeginUpdate comes before anything else, and the finally block always calls
-                // EndUpdate, including after an exception, so the control's suspended redraw is
-                // resumed on every path.
-                SpSh.Document.BeginUpdate();
+            bool updateBegun = false;
+            try
+            {
+                // Each array holds one record's values in header order. Columns are read by name,
+                // so a missing one throws here, before the sheet is touched.
+                var records = new List<string[]>();
+                SqlCommand cmd = new SqlCommand("SELECT * FROM dbo.PTM_LabFlexuralBeamDetail", DBConn);
+                cmd.CommandType = CommandType.Text;
+                using (SqlDataReader sqlRD = cmd.ExecuteReader())
+                {
+                    while (sqlRD.Read())
+                    {
+                        // A SQL NULL becomes an empty string through DBNull's ToString.
+                        records.Add(new string[] {
+                            sqlRD["xFlexuralBeamID"].ToString(), sqlRD["xSlNo"].ToString(),
+                            sqlRD["xBeamSize"].ToString(), sqlRD["xMaxLoad"].ToString(),
+                            sqlRD["xFractionPositon"].ToString(), sqlRD["xFlexuralStrength"].ToString(),
+                            sqlRD["xAvgStrength"].ToString() });
+                    }
+                }
+                SpSh.Document.BeginUpdate();
+                updateBegun = true;
                 // Clearing the whole used range removes rows from an earlier, longer load, so no
                 // stale records remain below the new last row.
                 mWS.GetUsedRange().Clear();
@@ -52,27 +67,13 @@
                 // Keeps header row 0 fixed at the top while the data rows scroll.
                 mWS.FreezeRows(0);
 
-                // SELECT * is read by column name below, so column order in the table does not
-                // matter, but each named column must exist; a missing name makes the reader's
-                // indexer throw and the catch ends the load early.
-                SqlCommand cmd = new SqlCommand("SELECT * FROM dbo.PTM_LabFlexuralBeamDetail", DBConn);
-                cmd.CommandType = CommandType.Text;
-                using (SqlDataReader sqlRD = cmd.ExecuteReader())
-                {
-                    while (sqlRD.Read())
-                    {
-                        loopCnt++;
-                        mRow = mWS.Rows[loopCnt];
-                        // A SQL NULL comes back as DBNull.Value, whose ToString is an empty
-                        // string, so NULLs show as blank cells; every value, numeric or not, is
-                        // stored as text.
-                        mRow[0].Value = sqlRD["xFlexuralBeamID"].ToString();
-                        mRow[1].Value = sqlRD["xSlNo"].ToString();
-                        mRow[2].Value = sqlRD["xBeamSize"].ToString();
-                        mRow[3].Value = sqlRD["xMaxLoad"].ToString();
-                        mRow[4].Value = sqlRD["xFractionPositon"].ToString();
-                        mRow[5].Value = sqlRD["xFlexuralStrength"].ToString();
-                        mRow[6].Value = sqlRD["xAvgStrength"].ToString();
+                for (var L = 0; L < records.Count; L++)
+                {
+                    loopCnt++;
+                    mRow = mWS.Rows[loopCnt];
+                    for (var C = 0; C < records[L].Length; C++)
+                    {
+                        mRow[C].Value = records[L][C];
                     }
                 }
                 return;
@@ -80,12 +81,12 @@
             catch
             {
                 // Discards every exception without logging; the finally block still runs EndUpdate
-                // before the method returns.
-                return;
-            }
-            finally
-            {
-                SpSh.Document.EndUpdate();
+                // before the method returns if BeginUpdate was reached.
+                return;
+            }
+            finally
+            {
+                if (updateBegun) SpSh.Document.EndUpdate();
             }
         }
         /// <summary>
